When a method gets its own type parameters from a generic enclosing element, the resulting list can be wrong. A type parameter whose constraint names itself or another one already picked is declared twice, which does not compile. A type parameter that is needed only through the constraint of another constraint is left out. The order also follows where each one was found, so it can differ from the enclosing element's own order. The new method should declare every type parameter it needs exactly once, in the enclosing element's declaration order.

GetGenericTypeParameters decides which type parameters a new method has to declare. It starts from a union that its summary describes as deduplicated by name, covering the selected range, the parameter types and the return type. It then asks GetTypeParametersFromConstraints for the names that the constraints mention, appends whatever comes back with AddRange, and returns clones. The union is sound, and the trouble starts after it.

The first fault is repetition. GetTypeParametersFromConstraints builds a fresh collection and knows nothing about what the union already holds. CollectTypeParamFromTypeRefs adds every resolved ITypeParameter inside targetRange without checking whether it is there already, and AddRange appends the lot. Nothing afterwards removes duplicates, because CloneTypeParameters copies one clone per entry.

The most ordinary constraint triggers this. Take an enclosing method M<T> where T : IComparable<T>, with T used in the selection. The union is [T]. The constraint is generic, so the code descends into its detail nodes, resolves T, finds it inside the target's range and returns [T]. After AddRange the result is [T, T], and the new method declares T twice, which C# rejects. With M<T, U> where T : IComparer<U> and both in use, the union [T, U] becomes [T, U, U] in the same way.

The second fault is that the constraint scan is only one level deep. It walks the type parameters it receives, but never the ones it discovers. With M<T, U, V> where T : IList<U> where U : IList<V>, and a selection that uses only T, the present lines give [T, U]. The cloned U carries its constraint along, and that constraint names V, which the new method does not declare. A method extracted next to M has no V in scope, so that constraint cannot bind.

The third point is order. The union lists what the range uses first, then the parameter types, then the return type, and constraint finds come last. If the range uses U and a parameter has type T, the result for M<T, U> is [U, T]. That is legal, but it reads oddly next to the enclosing signature, and it shifts with the selection. Since I am rewriting the tail of this computation anyway, I want the result to depend only on which type parameters are needed.

For the constraints I turn the scan into a walk over a growing list. AddTypeParametersFromConstraints iterates over needed by index, reads Count again on each pass, and appends new finds to the same collection. A found type parameter is therefore visited later and its own constraints are scanned too. Recursion with a separate visited set would also work, but the list already records what has been visited, so a second structure adds nothing.

Termination rests on the name check in CollectTypeParamFromTypeRefs. A type parameter is appended only when result.Find returns null for its name, so the list can never grow beyond the number of type parameters the target declares. Constraints that refer back to each other, such as T : IComparer<U> together with U : IComparer<T>, append each name at most once and the loop ends. The same check cures the repetition.

Scanning the finds also makes it matter which node goes into the list. Today the resolved declaration is added through a cast to NodeList, because it is known only as an ITypeParameter. The walk has to read DetailNodes from each entry, so it needs a real TypeParameter. FindDeclaredTypeParameter therefore takes the resolved name and returns the matching node from the target's GenericModifier, which also removes the need for the cast.

I keep resolving references through GetDeclaration instead of matching constraint names as plain text. Resolution already tells a type parameter from an ordinary type, and the targetRange test already leaves out the type parameters of an outer element. If M<U> sits in a class C<T> and U is constrained by IComparer<T>, T stays out of the list, as it does now, because a method inside that class can still see it. The lookup by name happens only after both of those tests pass.

For order, CloneInDeclarationOrder replaces CloneTypeParameters. It walks the target's declared type parameters and clones those whose names are in the needed collection. Sorting the needed list by position would give the same sequence, but walking the declaration needs no comparer, and it guarantees at most one clone per declared node. The clones remain separate nodes, so the new GenericModifier still does not share nodes with the target.

On the examples, M<T> where T : IComparable<T> now gives [T], because the walk resolves T, sees it is present and adds nothing. The chain T to U to V, starting from T alone, gives [T, U, V]: U is appended while T is scanned, V while U is scanned, and V has no constraints left to follow. The M<T, U> case with U in the range and T as a parameter type gives [T, U] instead of [U, T].

The null result has to survive, since NeedToAddGenericModifier tests for it. The early return for an empty union stays ahead of the constraint walk, so whether a modifier is needed is still decided by direct use alone. The constraint step only ever adds to a non-empty list, and the final walk finds at least the members of the union, because they come from the same declaration. The detail scan still begins at index 1, so a type parameter with fewer than two detail nodes contributes nothing, as before.

Callers need no change. Method extraction and the replacement of a temporary with a query both call AddGenericModifierIfNeeded and later produce type arguments from the method. Those arguments come from the method's own GenericModifier, so the declaration and the call should move to the new order together. The visible effect is the list itself: fewer repeats, the missing names present, and a stable order. I also bring the comments that describe the collecting and its result into line with this.

Tests should pin a self-referencing constraint to a single entry and two mutually constrained parameters to two entries, which also shows that the walk ends. They should cover the three-step chain starting from its first member, and a selection that uses the second parameter while a method parameter uses the first, expecting declaration order. One more case should have a constraint that names a type parameter of the surrounding class and check that it is not declared again. A final check should confirm that an unused generic target still yields no modifier.

@@ -2,8 +2,9 @@
  * Offers static helpers over the CodeRush structural parser tree for two jobs. The first turns a
  * chain of binary operators into an ordered list of operands. The second works out which type
  * parameters of a generic enclosing element a method must declare. It gathers those used inside a
- * selected range, those in parameter or return types, and those their constraints name, then
- * clones them into a new GenericModifier on that method. GenerateInvokeExpression then builds a
+ * selected range, those in parameter or return types, and those their constraints name, directly
+ * or through further constraints. It then clones each of them once, in the order the enclosing
+ * element declares them, into a new GenericModifier on that method. GenerateInvokeExpression then builds a
  * call to the method that repeats those parameter names as type arguments.
  */
 #region ' Imports References '
@@ -238,6 +239,19 @@
             return result;
         }
         /// <summary>
+        /// Returns the node that generic itself declares under name, or null when it declares no
+        /// such type parameter.
+        /// </summary>
+        private static TypeParameter FindDeclaredTypeParameter(GenericModifier generic, string name){
+            TypeParameterCollection declared = generic.TypeParameters;
+            for (int i = 0; i < declared.Count; i++){
+                if (declared[i].Name == name){
+                    return declared[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Uses the method's own Parameters and also looks at its return type.
         /// </summary>
         private static TypeParameterCollection GetGenericTypeParameters(AccessSpecifiedElement target, Method method, SourceRange range){
@@ -251,8 +265,9 @@
         }
         /// <summary>
         /// Unions the type parameters used in range, in parameter types and in the return type,
-        /// deduplicated by name in that order. It returns null when target is not generic or
-        /// nothing is used, and that null is what NeedToAddGenericModifier tests.
+        /// completes them with those their constraints need, and returns clones in the order target
+        /// declares them, each name once. It returns null when target is not generic or nothing is
+        /// used, and that null is what NeedToAddGenericModifier tests.
         /// </summary>
         private static TypeParameterCollection GetGenericTypeParameters(AccessSpecifiedElement target, Method method, LanguageElementCollection parameters, SourceRange range){
             if (target == null || target.GenericModifier == null){
@@ -270,73 +285,73 @@
             if (result == null || result.Count == 0){
                 return null;
             }
-            // Type parameters named by constraints of the chosen ones are appended after the
-            // union, limited to those declared within target.Range.
-            TypeParameterCollection typeParams = ExpressionHelper.GetTypeParametersFromConstraints(result, target.Range);
-            if (typeParams != null){
-                result.AddRange(typeParams);
-            }
+            // Constraints of the chosen ones may name further type parameters, which may carry
+            // constraints of their own; only those declared within target.Range are added.
+            ExpressionHelper.AddTypeParametersFromConstraints(generic, result, target.Range);
 
             // Clones are returned so the new method's GenericModifier gets its own TypeParameter
             // nodes rather than the target's declarations.
-            return CloneTypeParameters(result);
-        }
-        private static TypeParameterCollection CloneTypeParameters(TypeParameterCollection typeParameters){
-            if (typeParameters == null){
-                return null;
-            }
+            return CloneInDeclarationOrder(generic, result);
+        }
+        /// <summary>
+        /// Walks the declared type parameters and clones those whose names are in needed, so the
+        /// clones follow the declaration order whatever order they were found in.
+        /// </summary>
+        private static TypeParameterCollection CloneInDeclarationOrder(GenericModifier generic, TypeParameterCollection needed){
             TypeParameterCollection result = new TypeParameterCollection();
-            foreach (TypeParameter tp in typeParameters) {
-                result.Add((TypeParameter)tp.Clone());
-            }
-            return result;
-        }
-        /// <summary>
-        /// Gathers type parameters named in NamedTypeParameterConstraint detail nodes. Type
-        /// parameters with fewer than two detail nodes are skipped, and the scan starts after the
-        /// first detail node.
-        /// </summary>
-        private static TypeParameterCollection GetTypeParametersFromConstraints(TypeParameterCollection typeParameters, SourceRange targetRange){
-            if (typeParameters == null){
-                return null;
-            }
-            TypeParameterCollection result = new TypeParameterCollection();
-            foreach (TypeParameter tp in typeParameters) {
-                if (tp.DetailNodeCount < 2) {
-                    continue;
-                }
-                for (int i = 1; i < tp.DetailNodeCount; i++){
-                    NamedTypeParameterConstraint constraint = tp.DetailNodes[i] as NamedTypeParameterConstraint;
+            TypeParameterCollection declared = generic.TypeParameters;
+            for (int i = 0; i < declared.Count; i++){
+                TypeParameter param = declared[i];
+                if (needed.Find(param.Name) != null){
+                    result.Add((TypeParameter)param.Clone());
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Appends to needed the type parameters named in NamedTypeParameterConstraint detail nodes
+        /// of its members. Appended ones are scanned as well, so with T : IList&lt;U&gt; and
+        /// U : IList&lt;V&gt; a needed T brings in both U and V. The scan of each type parameter
+        /// starts after its first detail node.
+        /// </summary>
+        private static void AddTypeParametersFromConstraints(GenericModifier generic, TypeParameterCollection needed, SourceRange targetRange){
+            // needed grows inside the loop, so Count is read again on every pass. Each name is
+            // appended only once, which ends the loop even when constraints refer to each other.
+            for (int i = 0; i < needed.Count; i++){
+                TypeParameter tp = needed[i];
+                for (int j = 1; j < tp.DetailNodeCount; j++){
+                    NamedTypeParameterConstraint constraint = tp.DetailNodes[j] as NamedTypeParameterConstraint;
                     if (constraint != null){
-                        CollectTypeParamFromTypeRefs(targetRange, result, constraint.TypeReference);
+                        CollectTypeParamFromTypeRefs(generic, targetRange, needed, constraint.TypeReference);
                     }
                 }
             }
-            return result;
         }
         /// <summary>
         /// A non-generic reference is resolved to its declaration and kept only if that is an
         /// ITypeParameter; a generic one such as IComparer&lt;U&gt; is recursed into through its
         /// detail nodes so U can be found.
         /// </summary>
-        private static void CollectTypeParamFromTypeRefs(SourceRange targetRange, TypeParameterCollection result, TypeReferenceExpression typeExpression){
+        private static void CollectTypeParamFromTypeRefs(GenericModifier generic, SourceRange targetRange, TypeParameterCollection result, TypeReferenceExpression typeExpression){
             if (typeExpression == null){
                 return;
             }
             if (!typeExpression.IsGeneric){
                 ITypeParameter tParam = typeExpression.GetDeclaration() as ITypeParameter;
-                if(tParam != null){
-                    // Keeps only type parameters declared inside targetRange; the NodeList base
-                    // Add is used because tParam is typed only as ITypeParameter.
-                    if (targetRange.Contains(tParam.FirstNameRange)){
-                        ((NodeList)result).Add(tParam);
+                // Keeps only type parameters declared inside targetRange.
+                if (tParam != null && targetRange.Contains(tParam.FirstNameRange)){
+                    // The node from generic is added rather than tParam, because the caller goes
+                    // on to read its detail nodes for further constraints.
+                    TypeParameter declared = FindDeclaredTypeParameter(generic, tParam.Name);
+                    if (declared != null && result.Find(declared.Name) == null){
+                        result.Add(declared);
                     }
                 }
                 return;
             }
             foreach (TypeReferenceExpression inner in typeExpression.DetailNodes)
             {
-                CollectTypeParamFromTypeRefs(targetRange, result, inner);
+                CollectTypeParamFromTypeRefs(generic, targetRange, result, inner);
             }
         }
 
@@ -382,7 +397,8 @@
             return ExpressionHelper.GetGenericTypeParameters(target, method, range) != null;
         }
         /// <summary>
-        /// Sets a GenericModifier on method only when at least one type parameter is needed. This
+        /// Sets a GenericModifier on method only when at least one type parameter is needed. Its
+        /// type parameters follow the declaration order of target and no name is repeated. This
         /// must run before GenerateInvokeExpression so that method.IsGeneric is set and the call
         /// gets type arguments.
         /// </summary>
